A drop area that forwards to a baby always picks the first Character found under it, so a baby holding several Characters can only receive drops on one. Let the scene author choose which Character an area targets. Areas already set up must behave as they do now.

Both the priority getter and rescan fill child with baby.GetComponentInChildren<Character> (), which returns a single Character: the first active one in the hierarchy. Nothing among the public fields says which one is meant, so two areas pointed at the same baby resolve to the same Character, and a second sibling cannot be reached short of pointing baby at a narrower transform. That workaround fails when the Characters are created under a shared parent at runtime.

I want a public number next to reference, counted from 0, defaulting to 0. A name or a direct Character field would also select one, but the lookup is lazy because the Character may not exist yet, and a position can be set in the inspector before anything is spawned. Both lookups have to go through one helper. If only rescan honoured the number, reading priority first would cache the wrong child, and rescan would then keep it because of its own if (!child) test.

For 0 the helper keeps the present single-component call, so existing areas get the same result and the getter builds no array while it waits. Take a baby with Characters A and B: today child is always A; with the number at 1 it becomes B, and at 0 it stays A. If only A exists and the number is 1, the helper gives null, so priority is negative infinity and rescan returns early, just as when there is no Character at all. Once B appears, the next lookup finds it. Falling back to A would be worse, since A would be cached and B never picked up. A negative number also selects nothing.

Because child is cached, changing the number after a target is resolved has no effect while that Character lives. How the number combines with reference still has to be checked; the Reference match probably keeps its own search. Tests should pin down 0, 1 with two Characters, 1 with the second arriving late, and priority being read before rescan.

@@ -8,16 +8,32 @@
 {
 	public Transform baby;
 	public int reference = -1;
+	// Which Character under baby to use, counted from 0 in hierarchy order.
+	public int characterIndex = 0;
 	protected Character child;
 	protected DropArea childCollider;
 
 	/// <summary>
-	/// With no Character yet, returns negative infinity so collections sort this area last.
+	/// Returns null until baby holds enough active Characters to reach characterIndex.
+	/// </summary>
+	protected Character findCharacter ()
+	{
+		if (characterIndex == 0)
+			return baby.GetComponentInChildren<Character> ();
+		Character[] characters = baby.GetComponentsInChildren<Character> ();
+		if (characterIndex < 0 || characterIndex >= characters.Length)
+			return null;
+		return characters [characterIndex];
+	}
+
+	/// <summary>
+	/// With no Character at characterIndex yet, returns negative infinity so collections sort this
+	/// area last.
 	/// </summary>
 	public override float priority {
 		get {
 			if (!child)
-				child = baby.GetComponentInChildren<Character> ();
+				child = findCharacter ();
 			if (!child)
 				return float.NegativeInfinity;
 			if (!childCollider) {
@@ -41,7 +57,7 @@
 	public override void rescan ()
 	{
 		if (!child)
-			child = baby.GetComponentInChildren<Character> ();
+			child = findCharacter ();
 		if (!child)
 			return;
 		Transform childTransform = child.transform;
